The scheduler can only be written to a page in one piece: Render always returns the container div together with the script that starts the widget. A view that keeps its scripts at the end of the page, or that already has its own element for the scheduler, cannot use it cleanly. Let a view write the two parts separately, through RenderContainer and RenderScript, tied together by the scheduler's ID. Using the parts without an ID, changing the ID or HTML attributes once the container is written, or writing a second container should fail with a clear error. Views that only call Render must be unaffected.

Render builds a SchedulerRenderer over the helper and the model, calls its Render method with a literal false, and wraps the string in an MvcHtmlString. The comment above it states the consequence plainly: the output always includes the container div. A view therefore has one call that produces everything, and the only choice it has is where on the page that single block lands.

That is fine for a simple page, but it is awkward for two ordinary layouts. One is a page that collects scripts at the bottom, often in a layout section, so that libraries load before anything that uses them. The other is a page whose markup already holds the element the scheduler should live in. In the first case the div follows the script to the wrong place; in the second the page ends up with an extra div.

The renderer already takes a boolean that governs the container, so the capability probably exists one level down and only this wrapper hides it. From the comment I infer that true leaves the div out and returns just the script. That inference still has to be checked against the renderer before this ships, because the new script method rests entirely on it.

The smallest answer is a Render overload that passes the boolean through. I decide against it. A bare true at a call site says nothing to the person reading the view, and it solves only half of the problem: the view would then have to write the div by hand and repeat the ID and the attributes it has already given the wrapper. Two methods named after what they return, RenderContainer and RenderScript, read better and keep the wrapper as the only source of those values.

RenderContainer does not need the renderer at all. The container is a div with the model's HTML attributes and an id, and TagBuilder from System.Web.Mvc produces that with attribute values encoded. I merge HtmlAttributes first and write id last with replacement on, so an id entry in the attributes cannot win over the scheduler's own ID. TagBuilder ignores a null attribute dictionary, so a scheduler that never sets attributes needs no special branch.

Take a scheduler with the ID "planner" and an attribute dictionary holding class with the value "wide". Today the only option is Render, which returns the div and the script as one string. With the new methods, RenderContainer returns a div whose class is "wide" and whose id is "planner", with nothing inside it, and RenderScript later returns what the renderer gives for the same model when asked with true. Render on that same chain, called instead of those two, still passes false and still returns the combined block.

The ID becomes the link between the two parts, which changes how a missing one has to be treated. Under Render the renderer can generate an ID from the helper, since the div and the script come out of one call. Split in two, a generated ID would have to match across separate calls, and I have no guarantee of that. So both new methods insist on a non-empty ID and throw an InvalidOperationException that says to call ID first. Render keeps accepting a scheduler without one.

Splitting the output also creates a moment in between, when the div is already on the page but the chain can still be continued. Most settings matter only to the script, so changing them in that window is harmless and even useful. The ID and the HTML attributes are different, because they are already written into the div. If ID("other") were accepted after the container for "planner" went out, the script would look for an element that does not exist, and the page would simply show an empty div.

To catch this I keep the ID that the container was written with in a private field. Null means no container has been written, and because RenderContainer refuses an empty ID, the field cannot be null afterwards. ID and HtmlAttributes check it before touching the model and throw if it is set. A separate flag would only repeat what this field already says. The Scheduler() factory constructs a new SchedulerWrapper on each call, so the field starts out null for every chain.

The same check belongs in RenderContainer itself and in Render. A second RenderContainer would put two elements with one id on the page, and Render after RenderContainer would do the same through the renderer's own div. Both now throw. Neither situation can arise for a view that only uses Render, because nothing but RenderContainer sets the field, so repeated calls to Render behave as they do today.

The guards on the chained methods are not quite enough, because Model has a public getter and setter. A view can assign another model, or set the ID on the model directly, and bypass them. I do not want to turn Model into a guarded property for that. Instead RenderScript compares the model's current ID with the one the container received, and throws with both values in the message when they differ. With a container written for "planner" and a model that now says "other", the message names both. A note on Model states the rule.

RenderScript on its own stays legal. When the view has its own element, no container has been written, the field is null, and the comparison is skipped; the only demand is an ID that matches the element. The wrapper cannot verify that such an element exists, so that remains the view's responsibility, and the comment on the method says so. I also leave RenderScript repeatable, as Render is, and do not track a plain Render followed by one of the parts.

One thing still to check is where Width and Height end up. If the renderer writes them as widget options, they travel with the script and nothing more is needed. If it puts them on the div as styles, the div from RenderContainer would lack them. I think the first is more likely, but comparing the output of Render with the two parts put together will settle it. The header and the note on the helper field also need rewording, since Render is no longer the helper's only user.

Tests should pin down the container string for "planner" with the class attribute, an id entry in the attributes losing to the scheduler's ID, and the output without any attributes. They should confirm that both new methods throw when the ID is null or empty, that ID, HtmlAttributes, Render and a second RenderContainer throw once the container is written, and that RenderScript throws when the model's ID has moved. One more should hold Render's result against calling the renderer directly with false, so that the existing path stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds a scheduler through chained calls in a view. The constructor creates an empty
  * SchedulerModel, each method sets one part of it and returns the same wrapper, and Render passes
- * the model to SchedulerRenderer and returns the markup as an MvcHtmlString. The settings methods
- * take callbacks that receive a wrapper around one of the model's view settings objects or its
- * views list.
+ * the model to SchedulerRenderer and returns the markup as an MvcHtmlString. RenderContainer and
+ * RenderScript return the container div and the script separately, for views that place them apart.
+ * The settings methods take callbacks that receive a wrapper around one of the model's view
+ * settings objects or its views list.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,20 @@
 	public class SchedulerWrapper
 	{
 		/// <summary>
-		/// Used only by Render, which passes it to the renderer so it can generate an ID when none
-		/// was set.
+		/// Passed to the renderer by Render and RenderScript. The renderer can generate an ID from it
+		/// when none was set, which only Render allows.
 		/// </summary>
 		private HtmlHelper _helper;
 
+		/// <summary>
+		/// The ID RenderContainer wrote on the container div, or null while it has not been called.
+		/// </summary>
+		private string _containerID;
+
+		/// <summary>
+		/// A model assigned or changed after RenderContainer must keep the ID the container was
+		/// written with. RenderScript checks this.
+		/// </summary>
 		public SchedulerModel Model
 		{
 			get;
@@ -33,6 +43,31 @@
 			this._helper = helper;
 			this.Model = new SchedulerModel();
 		}
+
+		/// <summary>
+		/// Guards the members that would contradict or repeat a container div already written.
+		/// </summary>
+		private void RequireContainerNotRendered(string member)
+		{
+			if (this._containerID != null)
+			{
+				throw new InvalidOperationException(member + " cannot be called after RenderContainer, because the container div has already been written.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID that links the container to the script. It has to be set explicitly, since
+		/// a generated one might differ between the two calls.
+		/// </summary>
+		private string RequireID(string member)
+		{
+			if (String.IsNullOrEmpty(this.Model.ID))
+			{
+				throw new InvalidOperationException(member + " needs an ID. Call ID first, so that the container and the script refer to the same element.");
+			}
+			return this.Model.ID;
+		}
+
 		public SchedulerWrapper DataSource(object dataSource)
 		{
 			this.Model.DataSource = dataSource;
@@ -45,8 +80,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Throws after RenderContainer, which has already written the attributes.
+		/// </summary>
 		public SchedulerWrapper HtmlAttributes(IDictionary<string, object> htmlAttributes)
 		{
+			this.RequireContainerNotRendered("HtmlAttributes");
 			this.Model.HtmlAttributes = htmlAttributes;
 			return this;
 		}
@@ -61,8 +100,13 @@
 			this.Model.AddClientEvent(eventName, jsFunction);
 			return this;
 		}
+		/// <summary>
+		/// Optional for Render, required by RenderContainer and RenderScript. Throws after
+		/// RenderContainer, which has already written the ID.
+		/// </summary>
 		public SchedulerWrapper ID(string id)
 		{
+			this.RequireContainerNotRendered("ID");
 			this.Model.ID = id;
 			return this;
 		}
@@ -133,12 +177,44 @@
 
 		/// <summary>
 		/// Always passes false, so the output always includes the container div. Each call builds a
-		/// new renderer over the same model.
+		/// new renderer over the same model. Throws after RenderContainer, which has already written
+		/// that div.
 		/// </summary>
 		public MvcHtmlString Render()
 		{
+			this.RequireContainerNotRendered("Render");
 			SchedulerRenderer r = new SchedulerRenderer(this._helper, this.Model);
 			return MvcHtmlString.Create(r.Render(false));
 		}
+
+		/// <summary>
+		/// Returns only the container div, with the HTML attributes and the ID. The ID replaces any
+		/// "id" entry in the attributes. Can be called once; RenderScript supplies the script.
+		/// </summary>
+		public MvcHtmlString RenderContainer()
+		{
+			this.RequireContainerNotRendered("RenderContainer");
+			string id = this.RequireID("RenderContainer");
+			TagBuilder container = new TagBuilder("div");
+			container.MergeAttributes(this.Model.HtmlAttributes);
+			container.MergeAttribute("id", id, true);
+			this._containerID = id;
+			return MvcHtmlString.Create(container.ToString());
+		}
+
+		/// <summary>
+		/// Passes true to the renderer, so the output leaves out the container div. The element comes
+		/// from RenderContainer, or from the view itself, which must then give it the same ID.
+		/// </summary>
+		public MvcHtmlString RenderScript()
+		{
+			string id = this.RequireID("RenderScript");
+			if (this._containerID != null && this._containerID != id)
+			{
+				throw new InvalidOperationException("The scheduler ID is '" + id + "', but RenderContainer wrote a container with the ID '" + this._containerID + "'.");
+			}
+			SchedulerRenderer r = new SchedulerRenderer(this._helper, this.Model);
+			return MvcHtmlString.Create(r.Render(true));
+		}
 	}
 }
